In a table that allows extended selection, holding Shift while clicking selects a run of rows, but holding Shift with the arrow, Page, Home or End keys just moves a single-row selection. Keyboard users need to grow and shrink a range the same way, with the moving end kept in view.

The pointer path already has the right idea of a range: in Extended mode with Shift held and a valid `_rangeAnchor`, it selects everything between the anchor and the clicked row and moves only `_focusedRow`. The key path has no such case. Whatever `next` turns out to be, it assigns `SelectedIndex = Math.Max(0, next)`, which replaces the selection with one row, and never looks at Shift. With row 3 selected as anchor and focus, pressing Shift+Down twice leaves only row 5 selected today. Afterwards it should give rows 3 and 4, then 3 to 5, and a Shift+Up after that should shrink the range back to 3 and 4.

The shrinking works only if the anchor stays where it is while the focus moves, which is exactly what the click branch does. So I move that body into one private method and call it from both places, rather than writing a second copy that could drift. The click condition stays as it is, so Shift-click results do not change. In the key path I read `context.Input.Shift`, the same source the click uses; it is probably current during key handling too, since the handler already consumes keys through that object.

Scrolling needs care. The present call is `ScrollToRow(SelectedIndex)`, and that property gives the smallest selected index. For a range growing downwards from row 3 it would keep aiming at row 3 while the focus runs off the bottom, so the Shift case scrolls to the target row instead. I also clamp that target to the existing rows and require the anchor to lie below `_rows.Count`, because a range built from an index left over from a longer list would select rows that do not exist. If there is no usable anchor, Shift falls back to plain navigation, which selects one row and gives the next press something to extend from.

Single and None modes keep their current keyboard behaviour, as does navigation without Shift. `SelectionChanged` now reports several indices for these keys; the file dialog already reads `SelectedRows`, so a multi-row result is nothing new to it. Tests should pin down growing, shrinking and crossing the anchor: from anchor 3, moving up past it to row 2 selects 2 and 3. They should also cover Shift+End selecting through the last row with the view following, and Shift+Down in Single mode still selecting one row.

@@ -818,13 +818,7 @@
         // Shift replaces the selection with the run from the anchor to the clicked row; the anchor
         // stays put so repeated Shift-clicks pivot around it.
         if (SelectionMode == SelectionMode.Extended && context.Input.Shift && _rangeAnchor >= 0)
-        {
-            _selected.Clear();
-            int from = Math.Min(_rangeAnchor, row), to = Math.Max(_rangeAnchor, row);
-            for (int i = from; i <= to; i++) _selected.Add(i);
-            _focusedRow = row;
-            RaiseSelectionChanged();
-        }
+            ExtendSelectionTo(row);
         else if (SelectionMode == SelectionMode.Extended && context.Input.CommandModifier)
         {
             // Toggles membership, and the clicked row becomes the new anchor.
@@ -889,10 +883,28 @@
             default: return;
         }
         context.Input.Consume(key.Key);
-        // Navigation replaces the selection with the single focused row; Math.Max guards against a
-        // focus of -1.
+        if (SelectionMode == SelectionMode.Extended && context.Input.Shift
+            && _rangeAnchor >= 0 && _rangeAnchor < _rows.Count)
+        {
+            // SelectedIndex is the top of the range, so the moving end is scrolled to instead.
+            int target = Math.Clamp(next, 0, _rows.Count - 1);
+            ExtendSelectionTo(target);
+            ScrollToRow(target);
+            return;
+        }
+        // Plain navigation replaces the selection with the single focused row; Math.Max guards
+        // against a focus of -1.
         SelectedIndex = Math.Max(0, next);
         ScrollToRow(SelectedIndex);
+    }
+
+    private void ExtendSelectionTo(int row)
+    {
+        _selected.Clear();
+        int from = Math.Min(_rangeAnchor, row), to = Math.Max(_rangeAnchor, row);
+        for (int i = from; i <= to; i++) _selected.Add(i);
+        _focusedRow = row;
+        RaiseSelectionChanged();
     }
 
     public void ScrollToRow(int index)
